Let page script ask GetMessageRecordData for a recent period without working out the start date itself. Today an empty start date always means the current day, so a "last 7 days" query needs date arithmetic in every page. Accept an optional eighth argument, a number of days counted back from and including the end date. It applies only when the start date is empty. Seven-argument calls must behave as they do now.

GetMessageRecordData reads its start date from argument 0 and, when that text is empty, uses the current date with " 00:00:00" appended. The end date in argument 1 has the same fallback, with " 23:59:59" appended. The two fallbacks are independent of each other, so an empty start date can only ever mean today. A page that wants the last week has to compute the first day itself. If it passes an older end date and leaves the start empty, the range begins after it ends.

I want the number of days to be an extra trailing argument, because the existing seven positions are already taken and pages pass them by index. The handler turns the days into an ordinary start date, so the query still receives a concrete starttime and whatever processes it has nothing new to learn. The alternative is to send the day count along in the request, but that would probably need support on the receiving side. Making an empty start date follow the end date in every case would also be simple, but it would change the result of calls that are valid today.

With an empty start date, an end date of "2024-03-10" and "7" as the eighth argument, the present code ignores the "7" and starts the range at today's date. The new code gives "2024-03-04 00:00:00", because the end day counts as one of the seven days and only six are subtracted. With both dates empty and "1" as the eighth argument, the start is today, exactly as it is now. A start date that the page does supply wins, and the day count is then not looked at.

The calculation belongs in a small private method, since it has several ways to fall back. If the eighth argument is absent, is not an integer, or is below 1, the method returns today's date, so a seven-argument call gets the same default as before. It also returns today when the end date cannot be parsed, or when the count would reach back before the earliest date that DateTime can hold. Without that last check, AddDays would throw inside the handler for an absurdly large number. I prefer a quiet fallback here because empty dates are already replaced without any complaint. The comment that describes the empty-date fallback has to be corrected, and the parameter documentation should mention the new argument.

Tests should pin down the inclusive count, a range that crosses a month boundary, and an explicit start date combined with a day count. They should also cover a seven-argument call and the values "0", "abc" and a very large number, all of which must give today when the start date is empty. It still has to be checked that no page already passes an eighth argument for some other reason, because an integer there would now take effect.

@@ -53,10 +53,35 @@
         }
 
         /// <summary>
+        /// 开始日期为空时的默认开始日期：按最近天数从结束日期往前推算，天数无效时为当天
+        /// </summary>
+        /// <param name="arguments">查询参数</param>
+        /// <returns>yyyy-MM-dd格式的日期</returns>
+        private static string GetDefaultStartDate(object[] arguments)
+        {
+            int days;
+            if (arguments.Length > 7 && int.TryParse(arguments[7].ToString(), out days) && days > 0)
+            {
+                DateTime endDate = DateTime.Now;
+                string endText = arguments[1].ToString();
+
+                // The end day counts as one of the days, so 7 days go back 6 days from it. A count
+                // that would reach before the earliest DateTime is ignored.
+                if ((endText == string.Empty || DateTime.TryParse(endText, out endDate))
+                    && days - 1 <= (endDate - DateTime.MinValue).Days)
+                {
+                    return endDate.AddDays(1 - days).ToString("yyyy-MM-dd");
+                }
+            }
+
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 根据条件查询发送记录数据
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e">参数：开始日期、结束日期、页码、每页条数、状态、说明、备注</param>
+        /// <param name="e">参数：开始日期、结束日期、页码、每页条数、状态、说明、备注、最近天数（可选，开始日期为空时有效）</param>
         public void GetMessageRecordData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // The query is built as a JSON object, and its ToString output becomes the task's
@@ -75,10 +100,11 @@
             // least seven non-null values. A missing argument or a null element throws.
             if (e != null && e.Arguments != null && ((object[])e.Arguments).Length != 0)
             {
-                // An empty date falls back to today's yyyy-MM-dd. Appending the times makes the
-                // range run from the start of the start day to the last second of the end day. For
-                // example, an empty first argument gives today's date plus " 00:00:00".
-                startTime = (((object[])e.Arguments)[0].ToString() != string.Empty ? ((object[])e.Arguments)[0].ToString() : DateTime.Now.ToString("yyyy-MM-dd")) + " 00:00:00";
+                // An empty date falls back to today's yyyy-MM-dd, unless the optional eighth
+                // argument gives a number of days, which then sets an empty start date relative to
+                // the end date. Appending the times makes the range run from the start of the start
+                // day to the last second of the end day.
+                startTime = (((object[])e.Arguments)[0].ToString() != string.Empty ? ((object[])e.Arguments)[0].ToString() : GetDefaultStartDate((object[])e.Arguments)) + " 00:00:00";
                 endTime = (((object[])e.Arguments)[1].ToString() != string.Empty ? ((object[])e.Arguments)[1].ToString() : DateTime.Now.ToString("yyyy-MM-dd")) + " 23:59:59";
 
                 // Empty page values fall back to page "1" with "10" rows per page.
